The path memory game lays its houses out by picking a row count at random from the divisors of the item count, without checking that the cells can hold a house. On later levels this can give many shallow rows, so houses lose their spacing and may overlap, which makes the order hard to read and clicks ambiguous. Every level should use an arrangement whose cells hold the houses with the usual spacing, still varying between plays and free to use any sensible row and column split. If the background is too small, spacing should tighten first, then houses shrink.

The layout in CreateLevel starts from a number, not from the space available. It takes the item count, adds one when ZhiShu flags the level, asks CoutFact for the divisors of the result from 2 to 10, and picks one of them at random as the number of rows. The width and height of a cell then follow from the background. At no point does anything ask whether a house of itemwidth fits in the cell that comes out.

The consequence shows in the position ranges. Each house is inset from its cell edges by half its width plus 50 horizontally and plus 30 vertically. When the cell is shorter than the house plus twice 30, mixh ends up greater than maxh. UnityEngine.Random.Range accepts reversed bounds and still returns something between them, so nothing fails; the house simply lands in a band that no longer respects the spacing the insets are there to guarantee.

Take level 12 on a 1920-wide screen with a background of 1600 by 800, a size I assume for the arithmetic. The width formula gives 89 and there are 14 houses. The level is not flagged, so CoutFact(14) returns 2 and 7, and half the time the level gets 7 rows of 2 columns. A row is then 114 high. For the bottom row mixh is -326 and maxh is -360; for the row above they are -212 and -246. Two houses in the same column can therefore sit only about 81 units apart vertically while each is 89 across, so if their horizontal positions also fall close together they overlap.

That matters more here than in a purely decorative scatter. The player has to read a path from house to house and then click the houses in that order. Two overlapping houses at the same depth of 20 blur which one a line reaches, and a click on the shared area can go to the wrong one, which counts as a mistake and costs a level.

The smallest remedy would be to drop the divisors that give cells too small. I don't like where that leads: level 12 would be left with 2 rows of 7 and nothing else, so the grid would stop varying exactly on the levels where variety helps. The divisor approach is also the only reason ZhiShu exists, a hand-kept table whose sole purpose is to pad counts that have no usable divisor.

So I list the grids directly. For each row count from 2 up to one less than the item count, the column count is the item count divided by the rows, rounded up. That is never below 2, because there are always fewer rows than houses. I discard a grid when one row fewer at the same column count would already hold everything, since such a grid only wastes height. Every split the divisors produce today is still in the list, because rounding up reproduces the padded counts as well, and splits such as 3 rows of 3 for 7 houses join them. ZhiShu and CoutFact then have no purpose and can go.

From that list PickGrid keeps the grids whose cells are at least the house plus twice 50 wide and the house plus twice 30 high, and draws one at random. Under those conditions the insets are the same 50 and 30 as now and the ranges can no longer be reversed. For level 12 in the example the candidates are 2 by 7, 3 by 5, 4 by 4, 5 by 3 and 7 by 2, rows first. The first four satisfy the required 189 by 149, and the 7-row grid is rejected because its rows are 114 high. With 5 rows the bottom row draws from -326 up to -314, and the next one starts at -166.

Level 1 is a useful check that the early game does not shift. Three houses allow only 2 rows, which gives 2 columns and one spare cell, the same grid that the padded count of 4 gives today. On that background its cells are 800 by 400 against a 180 house, so it qualifies easily and the insets come out the same.

There still has to be an answer when no grid has full spacing, because the background's size comes from the scene and the house width scales with the screen, and the two need not move together. Falling back to an arbitrary grid would bring the reversed ranges back. Instead I take the grid with the longest short side, cap the house at that side, and let each gap shrink to half of what is left in the cell. Spacing gives way first, and a house only shrinks when its cell is smaller than it is.

With a 500 by 300 background and level 4, six houses want a width of 155. The two candidates have cells of 166 by 150 and 250 by 100, and neither allows the full 255 by 215. The first wins on its short side of 150. The house becomes 150, the horizontal gap 8 and the vertical gap 0, and the vertical range for the bottom row collapses to the single value -75, which the integer form of Random.Range returns as it is. The present code reverses its bounds there whichever divisor it draws.

Integer halving deserves a thought, since the new ranges lean on it. The inset is itemwidth / 2 plus the gap, and both parts round down, so twice the inset never exceeds the cell and the lower bound cannot pass the upper one. In the tightest case an odd width could let a house cross the border of its cell by half a unit, which nobody would notice and which I accept over more elaborate rounding.

The house is treated as square, as the present vertical inset already does by using itemwidth for both directions. Only the width of the UISprite is set, so its height probably follows through the prefab's aspect setting; that still has to be checked on GamePathItem. If it turned out taller than wide, the vertical test would need the real height, but the present layout has the same dependency.

The rest of the level setup can stay. Cells are still shuffled and the first ones taken, so spare cells fall anywhere, and names and click listeners are assigned as before. The itemwidth log line has to move below the grid choice, otherwise it would report a width that a cramped background has since reduced. GameCanvas only creates the object and uses CreateInnerCompont, CreateTex and Clear, none of which needs a new signature. The visible differences for players are the changed set of arrangements, which gains new splits and loses those too tight for the spacing when a roomier one exists, and, on a cramped background, smaller houses.

A test should run every item count from 3 to 20 and check that the list is never empty, that each grid has at least as many cells as houses, and that no grid could spare a row. For a roomy background it should check that each chosen cell meets the full spacing. For a cramped one it should check that the lower bound never exceeds the upper one and that the house is no larger than its cell. Level 12 at 1600 by 800 is worth fixing as a named case, asserting that 7 rows never comes up.

@@ -1,7 +1,9 @@
 /*
  * Runs a memory game of clicking houses in a demonstrated order over 18 levels. CreateInnerCompont
  * must run before CreateTex, because CreateLevel writes to the level label it creates. Each level
- * scatters _level+2 items across randomly chosen cells of a grid on the background.
+ * scatters _level+2 items across randomly chosen cells of a grid on the background. PickGrid draws
+ * that grid from those whose cells hold an item with its full spacing; when the background is too
+ * small for any of them, the spacing tightens first and then the items shrink.
  * ShowDemonstration draws the shuffled order in OrderQueen as lines and then enables clicks.
  * ClickPathItem checks each click against OrderQueen: a mistake drops one level after two seconds,
  * and finishing the sequence climbs one level.
@@ -24,13 +26,47 @@
     /// </summary>
     private int _level;
 
-    #region GameTimer
-    /// <summary>
-    /// Indexed by _level-1. Flagged levels have an item count of 3, 5, 7, 11, 13, 17 or 19. None of
-    /// these counts has a divisor from 2 to 10 other than itself, so CreateLevel adds one spare
-    /// cell to give CoutFact a result.
-    /// </summary>
-    private bool[] ZhiShu = new bool[] { true, false, true, false, true, false, false, false, true, false, true, false, false, false, true, false, true, false };
+    #region GridLayout
+    /// <summary>
+    /// Wanted distance between an item and the left and right edges of its cell.
+    /// </summary>
+    private const int ItemGapX = 50;
+    /// <summary>
+    /// Wanted distance between an item and the top and bottom edges of its cell.
+    /// </summary>
+    private const int ItemGapY = 30;
+    /// <summary>
+    /// Fewest rows a grid may have, so that items never stand in a single line.
+    /// </summary>
+    private const int MinGridRows = 2;
+
+    /// <summary>
+    /// One way of dividing the background into equal cells.
+    /// </summary>
+    private class PathGrid
+    {
+        public int Rows;
+        public int Columns;
+        public int CellWidth;
+        public int CellHeight;
+
+        /// <summary>
+        /// The widest item that a cell can hold without any spacing.
+        /// </summary>
+        public int ShortSide
+        {
+            get { return Mathf.Min(CellWidth, CellHeight); }
+        }
+
+        /// <summary>
+        /// Whether a cell holds an item of this width with the full spacing on every side.
+        /// </summary>
+        public bool HasRoomFor(int itemwidth)
+        {
+            return CellWidth >= itemwidth + 2 * ItemGapX
+                && CellHeight >= itemwidth + 2 * ItemGapY;
+        }
+    }
     #endregion
 
     #region GameLogic
@@ -112,55 +148,32 @@
     void CreateLevel()
     {
         NGUITools.DestroyChildren(_bgTex.transform);
-        // The item width shrinks from 180 at level 1 to 40 at level 18, scaled by screen width
-        // relative to 1920: level 1 on a 1920-wide screen gives 180.
+        // The wanted item width shrinks from 180 at level 1 to 40 at level 18, scaled by screen
+        // width relative to 1920: level 1 on a 1920-wide screen gives 180. It is reduced below if
+        // the cells of the chosen grid are smaller than that.
         int itemwidth = Mathf.FloorToInt(Mathf.Lerp(180, 40, (float)(_level - 1) / 17) * Screen.width / 1920);
         int ints_num = _level + 2;
         levelLabel.text = _level.ToString();
         OrderQueen = new int[ints_num];
         OrderQueen = Enumerable.Range(0, ints_num).ToArray().OrderBy(x => Guid.NewGuid()).ToArray();
+        isTouched = new bool[ints_num];
+
+        // Level 1: 3 items allow only 2 rows of 2 columns, each cell being half the background
+        // wide and half high.
+        PathGrid pathGrid = PickGrid(ints_num, itemwidth);
+        itemwidth = Mathf.Min(itemwidth, pathGrid.ShortSide);
         Debug.Log("itemwidth " + itemwidth);
 
-        int basenum;
-        if (ZhiShu[_level - 1])
-        {
-            basenum = ints_num + 1;
-        }
-        else
-        {
-            basenum = ints_num;
-        }
-        isTouched = new bool[ints_num];
-        int[] colorTypes = CoutFact(basenum);
-
-        // Level 1: 3 items, flagged, so basenum is 4 and CoutFact(4) yields {2}. That gives 2 rows
-        // (fact) of 2 columns (_row), each cell being half the background wide and half high.
-        int fact = colorTypes[UnityEngine.Random.Range(0, colorTypes.Length)];
-        int _row = basenum / fact;
-        int _rowWidth = bgwidth / _row;
-
-        int heigth = bgheight / fact;
-        // Shuffled cell indices; the first ints_num cells receive items, leaving the spare cell
-        // empty on padded levels.
-        var all = Enumerable.Range(0, basenum).ToArray().OrderBy(x => Guid.NewGuid()).ToList();
+        // Shuffled cell indices; the first ints_num cells receive items, leaving any spare cells
+        // empty.
+        var all = Enumerable.Range(0, pathGrid.Rows * pathGrid.Columns).OrderBy(x => Guid.NewGuid()).ToList();
 
         Translist.Clear();
 
         for (int i = 0; i < ints_num; i++)
         {
-            int x = all[i] % _row;
-            int y = all[i] / _row;
-
-            // Each item is placed randomly inside its cell, inset by half the item width plus 50
-            // horizontally and plus 30 vertically so items stay within their cell.
-            int mixw = -bgwidth / 2 + x * _rowWidth + itemwidth / 2 + 50;
-            int maxw = -bgwidth / 2 + (x + 1) * _rowWidth - itemwidth / 2 - 50;
-
-            int mixh = -bgheight / 2 + y * heigth + itemwidth / 2 + 30;
-            int maxh = -bgheight / 2 + (y + 1) * heigth - itemwidth / 2 - 30;
-
             Transform childTrans = NGUITools.AddChild(_bgTex.gameObject, PoolManager.Pools["GamePool"].prefabs["GamePathItem"].gameObject).transform;
-            childTrans.localPosition = new Vector3(UnityEngine.Random.Range(mixw, maxw), UnityEngine.Random.Range(mixh, maxh), 0);
+            childTrans.localPosition = RandomPosInCell(pathGrid, all[i], itemwidth);
             childTrans.GetComponent<UISprite>().width = itemwidth;
             childTrans.GetComponent<UISprite>().depth = 20;
             // The name is the item's index in Translist; ClickPathItem parses it, and the
@@ -179,6 +192,56 @@
         _demoCoroutine = _Mono.StartCoroutine(ShowDemonstration());
     }
 
+    /// <summary>
+    /// Returns every grid that holds count items without a row to spare; for 7 items that is 2 rows
+    /// of 4, 3 rows of 3 and 4 rows of 2.
+    /// </summary>
+    List<PathGrid> ListGrids(int count)
+    {
+        List<PathGrid> grids = new List<PathGrid>();
+        // With fewer rows than items, rounding up always gives at least two columns.
+        for (int rows = MinGridRows; rows < count; rows++)
+        {
+            int columns = (count + rows - 1) / rows;
+            if ((rows - 1) * columns >= count)
+            {
+                continue;
+            }
+
+            PathGrid pathGrid = new PathGrid();
+            pathGrid.Rows = rows;
+            pathGrid.Columns = columns;
+            pathGrid.CellWidth = bgwidth / columns;
+            pathGrid.CellHeight = bgheight / rows;
+            grids.Add(pathGrid);
+        }
+        return grids;
+    }
+
+    /// <summary>
+    /// Draws a random grid among those that give each item its full spacing. If there is none, it
+    /// returns the grid whose cells allow the largest item.
+    /// </summary>
+    PathGrid PickGrid(int count, int itemwidth)
+    {
+        List<PathGrid> grids = ListGrids(count);
+        List<PathGrid> fitting = grids.Where(g => g.HasRoomFor(itemwidth)).ToList();
+        if (fitting.Count > 0)
+        {
+            return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+        }
+
+        PathGrid best = grids[0];
+        for (int i = 1; i < grids.Count; i++)
+        {
+            if (grids[i].ShortSide > best.ShortSide)
+            {
+                best = grids[i];
+            }
+        }
+        return best;
+    }
+
     IEnumerator ShowDemonstration()
     {
         TipLabel.text = "提示：请观察并记忆连线顺序";
@@ -221,21 +284,24 @@
     }
 
     /// <summary>
-    /// Returns the divisors of num from 2 to 10, excluding num itself; for 4 that is {2}, for 6 it
-    /// is {2, 3}.
-    /// </summary>
-    int[] CoutFact(int num)
-    {
-        List<int> coutlist = new List<int>();
-        for (int i = 2; i <= 10; i++)
-        {
-            if (num % i == 0 && i != num)
-            {
-                coutlist.Add(i);
-            }
-        }
-        return coutlist.ToArray();
-    }
+    /// Returns a random position inside a cell, counted row by row from the bottom left. The item
+    /// must be no wider than the short side of the cell.
+    /// </summary>
+    Vector3 RandomPosInCell(PathGrid pathGrid, int cell, int itemwidth)
+    {
+        int left = -bgwidth / 2 + cell % pathGrid.Columns * pathGrid.CellWidth;
+        int bottom = -bgheight / 2 + cell / pathGrid.Columns * pathGrid.CellHeight;
+
+        // The item is inset by half its width plus the spacing, so it stays within its cell. In a
+        // tight cell the spacing is only what the item leaves free, which keeps min <= max.
+        int insetx = itemwidth / 2 + Mathf.Min(ItemGapX, (pathGrid.CellWidth - itemwidth) / 2);
+        int insety = itemwidth / 2 + Mathf.Min(ItemGapY, (pathGrid.CellHeight - itemwidth) / 2);
+
+        int posx = UnityEngine.Random.Range(left + insetx, left + pathGrid.CellWidth - insetx);
+        int posy = UnityEngine.Random.Range(bottom + insety, bottom + pathGrid.CellHeight - insety);
+        return new Vector3(posx, posy, 0);
+    }
+
     void ClickPathItem(GameObject obj)
     {
         int touchIndex = int.Parse(obj.name);
